The status chain tests only show that a fatal error or a stopped service opens a view and holds polling. Nothing checks the reverse: that ordinary states (idle, running, waiting for a schedule slot, paused by the user) open no view, show no error button and keep polling. A chain element that pops up a dialog or freezes polling in a normal state would go unnoticed. Add coverage for this.

FatalErrorAndStoppedServiceOpenTheirViews shares one Launched list across four runs and asserts the exact sequence "bad config", "access denied", "fatal", "stopped". It then asserts that the stopped run set PauseStatusLoop. This proves that the interrupting paths fire. It does not prove that they fire only in those cases. In the first test, the idle, optimizing, scheduled and paused rows check only the status text and the Start/Stop button. Their Launched lists and PauseStatusLoop are never read. If an element such as StatusChainElementStoppedByUser or StatusChainElementWaitSchedule called ShowServiceStoppedMessage, or set PauseStatusLoop, every current test would still pass. Yet the user would get an unwanted message, or the front end would stop polling.

I want a separate fact that runs the ordinary states through a fresh chain. For each one it should assert that Launched is empty, ErrorButtonVisible is false and PauseStatusLoop is false. I considered adding these asserts to the loop in StatusTextAndStartButtonFollowTheServiceState. That table also holds the initialising and no-locations rows, and it is meant to pin text and button state. Mixing a second concern into it would make a failure harder to read. A separate test with its own short list of state changes is clearer. Each row builds a new FakeStatus, so each row has its own Launched list. The shared-list trick from the fatal error test is not needed here.

The states I cover are these. The idle default is a running, continuous, ready service with folders set. Then RCStatus set to Optimizing. Then the registered, non-continuous TSS_WAIT_SCHEDULE state with a slot tomorrow at nine, which reuses the values from the first test's schedule row. Last, ServiceControllerStatus set to Paused. The paused case matters most. It is the user-stopped state, and it sits in the chain just before the fatal-error element, which is followed by the service-stopped element that does hold polling and show a message. A paused service still has to be polled so that a resume is noticed. For that row today, the only assertions are the ResumeButtonText caption, the enabled button and the text StatusChangeStoppedByUserResumeNowEval. With the new test, it also must leave Launched empty and PauseStatusLoop false.

FakeStatus starts with ErrorButtonVisible and PauseStatusLoop false, so the chain can pass these checks by leaving them alone. That is the intended behaviour: normal states should not touch them. Because launches are recorded as labels, a failing Assert.Empty will print which view was opened, such as "stopped". That points straight at the offending element.

The file header describes what the tests cover. It names the views and the stopwatches but says nothing about the absence of views, so I extend it by one sentence to mention the new check. No production code changes, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * button state and error views, plus the elapsed-time stopwatches. Each case makes a new
  * FakeStatus, which is at once the chain's data source, its status bar and its button view,
  * changes a few properties from the idle defaults, passes it to a newly built chain and reads back
- * what the chain wrote onto that same object. The stopwatch test skips the chain and drives
+ * what the chain wrote onto that same object. Besides the views that a fatal error or a stopped
+ * service opens, the ordinary states are checked for opening none and for leaving polling running.
+ * The stopwatch test skips the chain and drives
  * StopwatchesUI directly with the service's running-times string.
  */
 using System;
@@ -136,6 +138,35 @@
             // further polling.
             Assert.True(stopped.PauseStatusLoop);
             Assert.False(stopped.ServiceRunningState.allowStartStopButton);
+        }
+
+        // Ordinary states open no view, show no error button and keep polling; only a fatal error or a
+        // stopped service is expected to interrupt the user or hold the status loop.
+        [Fact]
+        public void OrdinaryStatesOpenNoViewAndKeepPolling()
+        {
+            // The idle default plus a run, a scheduled wait and a user pause, each applied to a
+            // fresh FakeStatus with its own Launched list.
+            var changes = new List<Action<FakeStatus>>
+            {
+                s => { },
+                s => s.RCStatus = RCStates.Optimizing,
+                s => { s.ContinuousRunning = false; s.TimeSlotState = TimeSlotStates.TSS_WAIT_SCHEDULE; s.Registered = true;
+                       s.NextTimeSlotStartDateTime = DateTime.Today.AddDays(1).AddHours(9); s.NextTimeSlotStartTime = "9:00"; },
+                s => s.ServiceControllerStatus = ServiceControllerStatus.Paused,
+            };
+
+            foreach (var change in changes)
+            {
+                var status = new FakeStatus();
+                change(status);
+                Chain().HandleStatusChange(status);
+                // Any label here means a view opened for a state the user needs no warning about;
+                // a paused service in particular must keep being polled so a resume is noticed.
+                Assert.Empty(status.Launched);
+                Assert.False(status.ErrorButtonVisible);
+                Assert.False(status.PauseStatusLoop);
+            }
         }
 
         // The elapsed times start from the service's current-total times, follow it on a resync, and the
